When an archive is converted to 7z, every file in it goes through the same compression, including photos, videos and nested archives that are already compressed. That costs time and saves almost no space. Files recognisable by extension as already compressed should be written to the 7z without recompression. A password must still protect them, and all other files should be handled as today.

The writer builds one `SevenZipEntrySettings` object for the whole archive and passes it only `encryptionSettings`. The compression method is therefore whatever the library picks by default, probably LZMA. Each file is then added with `archive.CreateEntry(entry.Name, mstr)`, which names no settings of its own, so the content type never influences how an entry is written. For JPEG, MP4 or ZIP content, that is slow work on bytes that hardly shrink any further.

The library already lets an entry carry its own settings, so I can decide per file and leave the archive-wide settings alone. I add a second settings object that uses the store method, and I pass it only for names whose extension is in a short list. Switching the whole archive to store would be simpler, but text and other compressible files would then grow a lot. Trial-compressing each file and keeping the smaller result would be more exact, but it spends the very time I want to save. The extension is a cheap hint, and a wrong guess only affects size, never content.

Encryption is the part that is easy to get wrong. An entry with its own settings presumably no longer takes the archive-wide ones, so store settings without encryption would leave those files readable in a password-protected archive. I therefore give `storeSettings` the same `encryptionSettings`, which is null when no password is set, exactly as in the archive-wide object. The comment saying that a single settings object is shared by the whole archive stops being true, so it has to be rewritten.

For the extension I take the text from the last dot instead of calling `Path.GetExtension`, because on .NET Framework that method throws for characters such as `|`, which an archive entry name may contain. The comparison ignores case. With `photos/cat.JPG`, the present code calls `CreateEntry` with the name and stream only, so the photo is compressed again; the new code finds `.JPG` in the set and passes `storeSettings`. With `backup.zip/readme`, the text from the last dot is `.zip/readme`, which does not match, so the file is added by the same two-argument call as now. A name without a dot also takes that path. I leave office documents out of the list, since they can contain parts that still compress well.

A test should convert an archive holding a `.jpg` and a `.txt` with repetitive text, then check that both come back byte for byte, that the `.jpg` is stored and that the `.txt` is still compressed. The same conversion with a password should show that neither file can be extracted without it, which pins down the shared encryption. An upper-case extension and a name like `backup.zip/readme` are worth one case each. Callers will notice only that 7z files containing such media can differ slightly in size from before.

@@ -7,6 +7,24 @@
     /// A list of supported file types that can be used as a destination file type.
     /// </summary>
     public static readonly System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<GalnoRas.Conversion.FileTypes.FileType, GalnoRas.Conversion.FileTypes.FileType>> CanSaveTo = ConversionJob.PairFileTypes(CompressionLoader3.CanLoad, new GalnoRas.Conversion.FileTypes.FileType[] { GalnoRas.Conversion.FileTypes.CompressionFileType.SevenZ });
+
+    /// <summary>
+    /// Extensions of files whose content is already compressed and gains nothing from another pass.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> CompressedExtensions = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ".7z", ".zip", ".rar", ".gz", ".tgz", ".bz2", ".xz",
+        ".jpg", ".jpeg", ".png", ".gif", ".webp",
+        ".mp3", ".aac", ".ogg", ".mp4", ".mkv", ".webm"
+    };
+
+    private static bool IsAlreadyCompressed(string entryName)
+    {
+        // Path.GetExtension is avoided because it can throw for characters that are legal in
+        // archive entry names.
+        int dot = (entryName ?? string.Empty).LastIndexOf('.');
+        return dot >= 0 && CompressedExtensions.Contains(entryName.Substring(dot));
+    }
 
     protected override void WriteToStream(IConvertibleDocument container, System.IO.Stream target, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
@@ -23,8 +41,11 @@
             encryptionSettings = new Aspose.Zip.Saving.SevenZipAESEncryptionSettings(options.Password);
         }
 
-        // A single entry-settings object is created before the loop and shared by the whole
-        // archive, so one password covers every entry written to it.
+        // Used for files that are already compressed: their bytes are copied without recompression.
+        var storeSettings = new Aspose.Zip.Saving.SevenZipEntrySettings(new Aspose.Zip.Saving.SevenZipStoreCompressionSettings(), encryptionSettings);
+
+        // The archive-wide settings apply to every entry created without settings of its own. Both
+        // settings objects share encryptionSettings, so one password covers every entry.
         using (Aspose.Zip.SevenZip.SevenZipArchive archive = LoaderFactory2.Create7ZipArchiveWithSettings(new Aspose.Zip.Saving.SevenZipEntrySettings(encryptionSettings: encryptionSettings)))
         {
 
@@ -39,7 +60,14 @@
                         // to CreateEntry therefore no longer depends on entryStream, which is
                         // disposed when this using block ends.
                         var mstr = new System.IO.MemoryStream(ReadAllBytes(entryStream));
-                        archive.CreateEntry(entry.Name, mstr);
+                        if (IsAlreadyCompressed(entry.Name))
+                        {
+                            archive.CreateEntry(entry.Name, mstr, storeSettings);
+                        }
+                        else
+                        {
+                            archive.CreateEntry(entry.Name, mstr);
+                        }
                     }
                 }
                 else
